The tree canvas's right-click menu advertises keyboard shortcuts: [Ctrl]+[N] adds a sibling, [Ctrl]+arrow keys move the pointed node, and plain arrow keys move the highlight. None of these keys does anything today, and the only way to run the commands is through the menu. The printed shortcuts should work from the keyboard and act exactly like the matching menu items. Keys that find nothing to act on should keep their normal behaviour. A shortcut that does act should close an open context menu, the same way a handled click closes it.

The menu built in ucTreeCanvas1_MouseDown labels nine items with keys. "ノードの追加（弟）[Ctrl]+[N]" and the four move items use [Ctrl]+[↑], [Ctrl]+[↓], [Ctrl]+[←] and [Ctrl]+[→]. The four select items use the bare arrows. Nothing in the form reads a key. The form only hooks Resize, Shown, the canvas mouse-down and the node drop, so the labels describe behaviour that does not exist. For example, if a node is pointed and the user presses Ctrl+N, the key goes to the base form and nothing happens. The same command from the menu inserts a new empty sibling.

The fix is to intercept those key combinations at the form level and run the same code the menu items run. I don't want two copies of each command, so the commands have to move out of the mouse-shaped handlers. Those handlers have the signature (sender, MouseEventArgs, ref bool, Log_Reports), which a keyboard path has no natural values for. The edit commands become small parameterless methods. The menu handler keeps its console line and calls the method. The key handler calls the same method.

For the add-sibling command, the body moves into AddSiblingToPointedNode. It still reads KeyboardPointedNode and still builds a one-element list holding a new TreeNode3Impl for AddSibling. It returns whether it acted. The four move handlers read the pointed node and call MoveUp, MoveDown, MoveToParent or MoveToChild when it is not null. They share that shape, so I fold the check into MovePointedNode, which takes the move as an Action<TreeNode3Impl>. I write each move as an expression lambda rather than a method group. That way it compiles whatever those tree methods return.

The four select items are inline lambdas in the menu builder. Each fetches GetHighlightNodes, checks for a non-zero count, calls one Highlight method, then calls RefreshCoordinate and Refresh. That sequence becomes MoveHighlight. It takes the highlight step as an Action and the report to log coordinates into, and returns false when nothing is highlighted. The lambdas today pass the captured log_Reports of the menu-building method, not log_Reports2. I keep passing that same object so the menu path behaves exactly as it does now. The keyboard path passes a report it creates itself, which is why the parameter is typed Log_ReportsImpl, the type both callers hold.

Where to catch the keys is the main design choice. The canvas is a user control. Arrow keys in a Windows Forms form are normally treated as dialog navigation and never reach a KeyDown handler unless each control opts in. Setting KeyPreview and handling KeyDown would therefore still miss the arrows. Overriding ProcessCmdKey on the form sees every command key, including arrows, before navigation. It returns true to swallow a key, or defers to base.ProcessCmdKey to keep normal handling. It also leaves the canvas control untouched, which matters because other code probably relies on its current events.

The override matches keyData against Keys.Control | Keys.N, Keys.Control plus each arrow, and each bare arrow. Each case picks a Func<bool> command, and the command runs only after the switch. A key that is not a shortcut leaves the command null and goes straight to the base. A shortcut whose command finds nothing to act on also returns false and goes to the base. With no pointed node or no highlight, the arrows keep whatever navigation meaning they have today, and Ctrl+N is not swallowed for nothing.

The open context menu needs attention. Today the forwarding handler in the constructor clears Contextmenu2 and repaints whenever a click is handled. The menu is drawn on the canvas and lists commands for the current state, so leaving it up after a keyboard edit would show a stale menu over a changed tree. I pull the clearing and repaint into CloseContextmenu and call it from the forwarding handler, so that path behaves identically. The key handler calls it after a command acts, and only when a menu is actually open.

Ordering inside the key handler matters. I run the command first and close the menu only if the command reports success. If an arrow finds nothing highlighted, the key falls through and the menu stays open, which matches how a click that nothing claims leaves the menu alone. Closing after the command also means the final repaint comes from CloseContextmenu, once the tree has already changed.

The key handler needs a Log_Reports for RefreshCoordinate. I follow the pattern used in FitSize and ucTreeCanvas1_MouseDown: a new Log_MethodImpl and Log_ReportsImpl, with BeginMethod under the name "ProcessCmdKey". EndMethod and EndLogging run before returning. The base call comes after logging ends, so the report brackets only this form's work.

Some things do not change. The menu still shows the same item texts in the same order, each item still prints its console line, and each still does nothing when the pointed node or highlight is missing. The drop handler, the add-child, duplicate and remove handlers, and FitSize are untouched. "ノードの削除" and "全て閉じる" carry no key in their labels, so they get no shortcut; inventing one is outside what the labels promise. The header comment describes the form's interaction model, so I extend it with a sentence about the shortcut keys. I also adjust the comments at the select items and the add-sibling handler to say the command is shared with the keys.

Two worked cases. First, a node is keyboard-pointed, nothing is highlighted, no menu is open, and the user presses Ctrl+Down. Today the key reaches base.ProcessCmdKey and the tree is unchanged. With the override, keyData equals Keys.Control | Keys.Down. MovePointedNode sees a non-null node and calls MoveDown(node, ucTreeCanvas1), and the override returns true. Second, a menu is open, nothing is highlighted, and the user presses Up. The command's GetHighlightNodes count is 0, so MoveHighlight returns false. The menu stays, and the key goes to the base exactly as it does now. If a node were highlighted, HighlightElderSibling would run, coordinates would be rebuilt and the canvas repainted. CloseContextmenu would then clear the menu and repaint again.

A test should pin down each shortcut against its menu twin. After Ctrl+N with a pointed node, Nodes should grow by one, as after the menu item. After Ctrl+Up on a pointed node that has an elder sibling, the node's index should drop. With nothing pointed, Ctrl+N should return false from ProcessCmdKey and leave the node count alone. With an open menu, a shortcut that acts should leave Contextmenu2 null afterwards. One that does not act should leave the menu in place.

Callers construct Form1 with no arguments and run it or hold it in tests. Nothing public changes signature, and the new members are private apart from the protected override. Those construction paths keep compiling and behave as before until a key is pressed.

@@ -5,7 +5,9 @@
  * treats the deeper nodes that directly follow a node as its subtree. The canvas's Contextmenu2 is
  * the state shared across handlers: null means no menu is open, a right click builds one, and the
  * forwarding handler registered in the constructor clears it once a click is handled. Resize and
- * Shown both refit the canvas to the client area and recompute the node layout.
+ * Shown both refit the canvas to the client area and recompute the node layout. The shortcut keys
+ * printed on the menu items ([Ctrl]+[N], [Ctrl]+arrows and the bare arrows) run the same commands
+ * from the keyboard, and a shortcut that acts closes an open menu just as a handled click does.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,7 @@
                         // handled.
                         if(isHit2)
                         {
-                            ucTreeCanvas1.Contextmenu2 = null;
-                            // Repaints so the dropped menu disappears from the canvas at once.
-                            ucTreeCanvas1.Refresh();
+                            CloseContextmenu();
                         }
                     }
                 });
@@ -263,16 +263,10 @@
                         (object sender2, MouseEventArgs e2, ref bool isHit2, Log_Reports log_Reports2) =>
                         {
                             System.Console.WriteLine("兄を選択 [↑]");
-                            // Each of the four "select" items does nothing when no node is
-                            // highlighted, and otherwise moves the highlight before re-laying out
-                            // and repainting.
-                            List<TreeNode3Impl> nodes=ucTreeCanvas1.Treebox2.GetHighlightNodes();
-                            if(0< nodes.Count)
-                            {
-                                ucTreeCanvas1.Treebox2.HighlightElderSibling();
-                                ucTreeCanvas1.Treebox2.RefreshCoordinate(ucTreeCanvas1, log_Reports);
-                                ucTreeCanvas1.Refresh();
-                            }
+                            // Each of the four "select" items shares its command with the arrow
+                            // key printed on it; it does nothing when no node is highlighted, and
+                            // otherwise moves the highlight before re-laying out and repainting.
+                            MoveHighlight(() => ucTreeCanvas1.Treebox2.HighlightElderSibling(), log_Reports);
                         });
                     this.ucTreeCanvas1.Contextmenu2.Items.Add(cmItemImpl2);
 
@@ -280,14 +274,8 @@
                     cmItemImpl2.MouseDown2.Add(
                         (object sender2, MouseEventArgs e2, ref bool isHit2, Log_Reports log_Reports2) =>
                         {
-                        System.Console.WriteLine("弟を選択 [↓]");
-                        List<TreeNode3Impl> nodes = ucTreeCanvas1.Treebox2.GetHighlightNodes();
-                        if (0 < nodes.Count)
-                        {
-                            ucTreeCanvas1.Treebox2.HighlightYoungerSibling();
-                            ucTreeCanvas1.Treebox2.RefreshCoordinate(ucTreeCanvas1, log_Reports);
-                            ucTreeCanvas1.Refresh();
-                        }
+                            System.Console.WriteLine("弟を選択 [↓]");
+                            MoveHighlight(() => ucTreeCanvas1.Treebox2.HighlightYoungerSibling(), log_Reports);
                         });
                     ucTreeCanvas1.Contextmenu2.Items.Add(cmItemImpl2);
 
@@ -296,13 +284,7 @@
                         (object sender2, MouseEventArgs e2, ref bool isHit2, Log_Reports log_Reports2) =>
                         {
                             System.Console.WriteLine("親を選択 [←]");
-                            List<TreeNode3Impl> nodes = ucTreeCanvas1.Treebox2.GetHighlightNodes();
-                            if (0 < nodes.Count)
-                            {
-                                ucTreeCanvas1.Treebox2.HighlightParent();
-                                ucTreeCanvas1.Treebox2.RefreshCoordinate(ucTreeCanvas1, log_Reports);
-                                ucTreeCanvas1.Refresh();
-                            }
+                            MoveHighlight(() => ucTreeCanvas1.Treebox2.HighlightParent(), log_Reports);
                         });
                     ucTreeCanvas1.Contextmenu2.Items.Add(cmItemImpl2);
 
@@ -311,13 +293,7 @@
                         (object sender2, MouseEventArgs e2, ref bool isHit2, Log_Reports log_Reports2) =>
                         {
                             System.Console.WriteLine("「最初の子を選択 [→]」");
-                            List<TreeNode3Impl> nodes = ucTreeCanvas1.Treebox2.GetHighlightNodes();
-                            if (0 < nodes.Count)
-                            {
-                                ucTreeCanvas1.Treebox2.HighlightFirstChild();
-                                ucTreeCanvas1.Treebox2.RefreshCoordinate(ucTreeCanvas1, log_Reports);
-                                ucTreeCanvas1.Refresh();
-                            }
+                            MoveHighlight(() => ucTreeCanvas1.Treebox2.HighlightFirstChild(), log_Reports);
                         });
                     ucTreeCanvas1.Contextmenu2.Items.Add(cmItemImpl2);
 
@@ -393,16 +369,8 @@
         {
             Console.WriteLine("ノードの追加（弟）[Ctrl]+[N]");
             // Each edit handler below acts on the keyboard-pointed node and does nothing when it
-            // is null.
-            TreeNode3Impl nodeRef=ucTreeCanvas1.Treebox2.KeyboardPointedNode;//最後のクリックノード
-
-            if (null != nodeRef)
-            {
-                // AddSibling takes a list, and here it receives a single new empty node.
-                List<TreeNode3Impl> insNodes = new List<TreeNode3Impl>();
-                insNodes.Add(new TreeNode3Impl());
-                ucTreeCanvas1.Treebox2.AddSibling(nodeRef, insNodes, ucTreeCanvas1);
-            }
+            // is null. [Ctrl]+[N] runs the same command.
+            AddSiblingToPointedNode();
         }
 
         /// <summary>
@@ -434,9 +402,7 @@
         private void ParentForm_moveUp(object sender2, MouseEventArgs e2, ref bool isHit2, Log_Reports log_Reports2)
         {
             Console.WriteLine("ノードを上に移動 [Ctrl]+[↑]");
-            TreeNode3Impl nodeRef=ucTreeCanvas1.Treebox2.KeyboardPointedNode;//最後のクリックノード
-            if(null != nodeRef)
-                ucTreeCanvas1.Treebox2.MoveUp(nodeRef, ucTreeCanvas1);
+            MovePointedNode(node => ucTreeCanvas1.Treebox2.MoveUp(node, ucTreeCanvas1));
         }
 
         /// <summary>
@@ -445,9 +411,7 @@
         private void ParentForm_moveDown(object sender2, MouseEventArgs e2, ref bool isHit2, Log_Reports log_Reports2)
         {
             Console.WriteLine("ノードを下に移動 [Ctrl]+[↓]");
-            TreeNode3Impl nodeRef=ucTreeCanvas1.Treebox2.KeyboardPointedNode;//最後のクリックノード
-            if (null!=nodeRef)
-                ucTreeCanvas1.Treebox2.MoveDown(nodeRef, ucTreeCanvas1);
+            MovePointedNode(node => ucTreeCanvas1.Treebox2.MoveDown(node, ucTreeCanvas1));
         }
 
         /// <summary>
@@ -456,9 +420,7 @@
         private void ParentForm_moveToParent(object sender2, MouseEventArgs e2, ref bool isHit2, Log_Reports log_Reports2)
         {
             Console.WriteLine("ノードを親に移動 [Ctrl]+[←]");
-            TreeNode3Impl nodeRef = ucTreeCanvas1.Treebox2.KeyboardPointedNode;//最後のクリックノード
-            if (null != nodeRef)
-                ucTreeCanvas1.Treebox2.MoveToParent(nodeRef, ucTreeCanvas1);
+            MovePointedNode(node => ucTreeCanvas1.Treebox2.MoveToParent(node, ucTreeCanvas1));
         }
 
         /// <summary>
@@ -467,9 +429,7 @@
         private void ParentForm_moveToChild(object sender2, MouseEventArgs e2, ref bool isHit2, Log_Reports log_Reports2)
         {
             Console.WriteLine("「ノードを子に移動 [Ctrl]+[→]」");
-            TreeNode3Impl nodeRef = ucTreeCanvas1.Treebox2.KeyboardPointedNode;//最後のクリックノード
-            if (null!=nodeRef)
-                ucTreeCanvas1.Treebox2.MoveToChild(nodeRef, ucTreeCanvas1);
+            MovePointedNode(node => ucTreeCanvas1.Treebox2.MoveToChild(node, ucTreeCanvas1));
         }
 
         /// <summary>
@@ -501,5 +461,131 @@
             // Collapses every node through the tree, passing the canvas.
             ucTreeCanvas1.Treebox2.CollapseAll(ucTreeCanvas1);
         }
+
+        /// <summary>
+        /// 開いているコンテキストメニューを閉じ、すぐに再描画する。
+        /// </summary>
+        private void CloseContextmenu()
+        {
+            ucTreeCanvas1.Contextmenu2 = null;
+            // Repaints so the dropped menu disappears from the canvas at once.
+            ucTreeCanvas1.Refresh();
+        }
+
+        /// <summary>
+        /// 最後のクリックノードの弟として空のノードを追加する。ノードが無ければ何もせず false を返す。
+        /// </summary>
+        private bool AddSiblingToPointedNode()
+        {
+            TreeNode3Impl nodeRef=ucTreeCanvas1.Treebox2.KeyboardPointedNode;//最後のクリックノード
+            if (null == nodeRef)
+            {
+                return false;
+            }
+
+            // AddSibling takes a list, and here it receives a single new empty node.
+            List<TreeNode3Impl> insNodes = new List<TreeNode3Impl>();
+            insNodes.Add(new TreeNode3Impl());
+            ucTreeCanvas1.Treebox2.AddSibling(nodeRef, insNodes, ucTreeCanvas1);
+            return true;
+        }
+
+        /// <summary>
+        /// 最後のクリックノードに移動を適用する。ノードが無ければ何もせず false を返す。
+        /// </summary>
+        private bool MovePointedNode(Action<TreeNode3Impl> move)
+        {
+            TreeNode3Impl nodeRef = ucTreeCanvas1.Treebox2.KeyboardPointedNode;//最後のクリックノード
+            if (null == nodeRef)
+            {
+                return false;
+            }
+
+            move(nodeRef);
+            return true;
+        }
+
+        /// <summary>
+        /// ハイライトを移動し、座標を再計算して再描画する。ハイライトが無ければ何もせず false を返す。
+        /// </summary>
+        private bool MoveHighlight(Action highlight, Log_ReportsImpl log_Reports)
+        {
+            List<TreeNode3Impl> nodes = ucTreeCanvas1.Treebox2.GetHighlightNodes();
+            if (0 == nodes.Count)
+            {
+                return false;
+            }
+
+            highlight();
+            ucTreeCanvas1.Treebox2.RefreshCoordinate(ucTreeCanvas1, log_Reports);
+            ucTreeCanvas1.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// メニューに表示しているショートカットキーを処理する。コマンドが実行されたときだけキーを消費する。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            //AUTOMETHODLOGGERBEGIN
+            Log_Method log__Method = new Log_MethodImpl();
+            Log_ReportsImpl log_Reports = new Log_ReportsImpl(log__Method);
+            log__Method.BeginMethod(Info_TreeBox.Name_Library, this, "ProcessCmdKey", log_Reports);
+
+            // Arrow keys are caught here, before the form treats them as navigation.
+            Func<bool> command = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    command = AddSiblingToPointedNode;
+                    break;
+                case Keys.Control | Keys.Up:
+                    command = () => MovePointedNode(node => ucTreeCanvas1.Treebox2.MoveUp(node, ucTreeCanvas1));
+                    break;
+                case Keys.Control | Keys.Down:
+                    command = () => MovePointedNode(node => ucTreeCanvas1.Treebox2.MoveDown(node, ucTreeCanvas1));
+                    break;
+                case Keys.Control | Keys.Left:
+                    command = () => MovePointedNode(node => ucTreeCanvas1.Treebox2.MoveToParent(node, ucTreeCanvas1));
+                    break;
+                case Keys.Control | Keys.Right:
+                    command = () => MovePointedNode(node => ucTreeCanvas1.Treebox2.MoveToChild(node, ucTreeCanvas1));
+                    break;
+                case Keys.Up:
+                    command = () => MoveHighlight(() => ucTreeCanvas1.Treebox2.HighlightElderSibling(), log_Reports);
+                    break;
+                case Keys.Down:
+                    command = () => MoveHighlight(() => ucTreeCanvas1.Treebox2.HighlightYoungerSibling(), log_Reports);
+                    break;
+                case Keys.Left:
+                    command = () => MoveHighlight(() => ucTreeCanvas1.Treebox2.HighlightParent(), log_Reports);
+                    break;
+                case Keys.Right:
+                    command = () => MoveHighlight(() => ucTreeCanvas1.Treebox2.HighlightFirstChild(), log_Reports);
+                    break;
+            }
+
+            bool isHandled = false;
+            if (null != command)
+            {
+                isHandled = command();
+                // A shortcut that acted closes the open menu, as a handled click does.
+                if (isHandled && null != ucTreeCanvas1.Contextmenu2)
+                {
+                    CloseContextmenu();
+                }
+            }
+
+            //AUTOMETHODLOGGERENDOFMETHOD
+            log__Method.EndMethod(log_Reports);
+            log_Reports.EndLogging(log__Method);
+
+            // Keys that did nothing keep their normal behaviour.
+            if (isHandled)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
